Once an InternalUser exists, it can never be brought up to date. If the profile behind it changes (a new surname, email address, username or password), the object keeps the old values. The only way to get current data is to load the user again, and that produces a new object with a new state GUID, so anything that tracks the user by its identifier loses track of it. Holders of a user object need a way to re-read the profile in place, keep the object's identity, and learn when the profile no longer exists.

Today the only code that turns a Profile into user fields is the internal constructor. It checks the profile for null, sets PasswordHash to the SHA-1 of the profile's password unless the profile is the anonymous user, creates a new StateIdentifier with Guid.NewGuid(), and copies ActorID (into both IntranetFrontEndUserID and IntranetActorID), GivenName, Surname, Email and Username. Every Load route ends with that constructor. Creating the user and copying the profile are one step that cannot be split.

That is the cause of the gap. The object is a snapshot taken when it is built. The program holds such objects for a while. For example, an entity caches the user it loads for its created-by and modified-by actors in a field and returns that field on later reads. Layout and the group code build users straight from profiles. When a profile changes, all of these objects go stale, and the class offers no way to correct them. Calling Load again does not help the holder. The constructor comment says each construction gets a fresh GUID, so the new object has a different Identifier.StateGuid from the one the holder knows.

My plan is to separate the copying from the construction. A private ApplyProfile(Profile) takes over the field copying, including the password-hash rule. The constructor keeps its log line and null check, creates the StateIdentifier with a new GUID, and then calls ApplyProfile. A public Reload() method reads the profile again by IntranetFrontEndUserID and applies it to the existing object. It never touches Identifier or IntranetContextGuid. An internal Reload(Profile) overload serves code in this assembly that already holds a fresher Profile instance and should not trigger a second lookup.

I considered rebuilding a new InternalUser inside Reload and copying its properties over. That would call Guid.NewGuid() for nothing and still need a second copy of the field list. I also considered adding a Load overload that accepts an existing identifier. That would still hand back a different object, and callers that cached the old reference would gain nothing. Updating in place through one shared copier keeps a single field list. A later new field then only has to be added in one spot.

The password-hash rule needs care when it moves into a method that can run more than once. In the constructor, PasswordHash "stays null" for the anonymous profile only because a new object starts with null. On a reused object that no longer holds. So ApplyProfile sets PasswordHash to null explicitly for the anonymous actor and to the SHA-1 of the password otherwise. Under construction this gives exactly what happens today. Under reload it clears any stale hash instead of leaving it. The comment about the anonymous user moves with the logic and is reworded, because "stays null" would be false in the new setting.

The comment beside Guid.NewGuid() also needs a small change. It stays true that two constructions for the same user give different identifiers. I add that reloading keeps the identifier of the existing object, so the comment does not suggest the GUID is always new. The file header says each route's profile is wrapped by the constructor, which copies the fields and assigns a new state GUID. I extend it to say that an existing user can reload its profile in place and keep its state GUID.

Reload() reads the profile with Profile.GetProfileForActorIDUnsecured, the same call LoadFromFrontEndUser uses for the cookie and credential routes. I key the lookup on IntranetFrontEndUserID because ListGroups already uses that ID as the user's front-end identity. In every constructed object it equals IntranetActorID anyway. If the lookup returns null, Reload() logs that and returns false without touching a field. A caller then still has the last known values and knows they are orphaned. Throwing would be harsher than the Load methods, which all return null for an unknown user, so a bool fits the file's style better.

Reload(Profile) guards against mistakes. It throws ArgumentNullException for a null profile, using the same parameter name as the constructor. It throws ArgumentException when the profile's ActorID differs from IntranetFrontEndUserID. Silently applying another person's profile would turn the object into a different user while it kept its old StateGuid. That is exactly the identity confusion this work is meant to prevent. I make the overload internal because the constructor that takes a Profile is internal too. Profile is an implementation type the public surface does not expose.

Example one: an object built for actor 42 with Surname "Smith" and Email "a@example.org". The profile is later changed to Surname "Jones". Under the present lines the cached object keeps "Smith" indefinitely. Calling Load(42) returns a second object with "Jones" and a StateGuid different from the first. Under the new lines, Reload() on the cached object sets Surname to "Jones" and returns true. Identifier.StateGuid is the same value as before the call, and the email is copied again unchanged.

Example two: the profile for actor 42 is deleted. GetProfileForActorIDUnsecured(42) returns null. Reload() logs the miss and returns false, and Surname is still "Jones", EmailAddress unchanged, PasswordHash unchanged. Passing a profile with ActorID 43 to Reload(Profile) on that same object throws ArgumentException and leaves every field alone. The ID comparison happens before ApplyProfile runs.

Reload() does not apply the administrator rule from Load(int). It treats the profile the way LoadFromFrontEndUser does, so an object created by either route keeps working the same way after a reload. Reload also does not touch IntranetContextGuid. That value is set by whoever puts the user into a context, not by the profile, and copying profile data must not disturb it.

Nothing callers rely on changes. The constructor keeps its signature and produces the same field values. The Load overloads, GetUserIdByCredentials and ListGroups are untouched. The DataMember set is unchanged, so the serialized shape of IntranetUser stays exactly as clients expect. The new methods are plain methods, not data members, so the data contract ignores them. ListGroups keeps working after a reload because the front-end ID cannot change under Reload, thanks to the ActorID check in the overload and the ID-keyed lookup in the parameterless form.

Tests should pin down several facts. Reload() keeps Identifier.StateGuid and IntranetContextGuid the same and picks up changed GivenName, Surname, EmailAddress, Username and PasswordHash. It returns false and changes nothing when the profile is gone. A user built from the anonymous profile has a null PasswordHash both after construction and after reload. A reload of a normal user whose password changed gets the new SHA-1. Reload(Profile) throws ArgumentNullException for null and ArgumentException for a profile with another ActorID. A newly constructed user still gets a new, non-empty StateGuid each time, so two constructions for the same profile still differ.

Copying profile data runs on every reload as it does in the constructor. Profile.AnonymousUser() is consulted for the password rule exactly as often as before per copy. Hashing.CalculateSHA1 is the same call with the same input. No new dependency or import is needed.

@@ -2,8 +2,9 @@
  * Builds serializable user objects from front-end profiles. A user can be found by actor ID, by
  * username and password hash, or by the security cookie on a plain or proxied HTTP request. Each
  * route ends in a profile lookup that is wrapped by the internal constructor, which copies the
- * profile's fields and gives the user a new state GUID. ListGroups turns the user's group rows
- * into group objects.
+ * profile's fields and gives the user a new state GUID. An existing user can reload its profile
+ * in place with Reload, which copies the current fields again but keeps the state GUID, so the
+ * object keeps its identity. ListGroups turns the user's group rows into group objects.
  */
 using System;
 using System.Collections.Generic;
@@ -91,20 +92,74 @@
             {
                 throw new ArgumentNullException("frontEndUser");
             }
-            // The anonymous user gets no password hash, so PasswordHash stays null for that
-            // profile. For every other user it is the SHA-1 of the profile's password.
+            this.Identifier = new StateIdentifier();
+            // A fresh GUID is generated on every construction, so two objects built for the same
+            // user have different identifiers. Reloading an existing object keeps its identifier.
+            this.Identifier.StateGuid = Guid.NewGuid();
+            this.ApplyProfile(frontEndUser);
+        }
+
+        /// <summary>
+        /// Copies the profile's fields onto this user. The state identifier and the context GUID
+        /// are left as they are, so the same method serves construction and reloading.
+        /// </summary>
+        private void ApplyProfile(Profile frontEndUser)
+        {
+            // The anonymous user gets no password hash, so PasswordHash is null for that profile,
+            // also when an object is reloaded. For every other user it is the SHA-1 of the
+            // profile's password.
             if (frontEndUser.ActorID != Profile.AnonymousUser().ActorID)
                 this.PasswordHash = Hashing.CalculateSHA1(frontEndUser.Password);
-            this.Identifier = new StateIdentifier();
-            // A fresh GUID is generated on every construction, so two objects built for the same
-            // user have different identifiers.
-            this.Identifier.StateGuid = Guid.NewGuid();
+            else
+                this.PasswordHash = null;
             this.IntranetFrontEndUserID = frontEndUser.ActorID;
             this.IntranetActorID = frontEndUser.ActorID;
             this.GivenName = frontEndUser.GivenName;
             this.Surname = frontEndUser.Surname;
             this.EmailAddress = frontEndUser.Email;
             this.Username = frontEndUser.Username;
+        }
+
+        /// <summary>
+        /// Reads the profile behind this user again by its front-end user ID and copies the
+        /// current fields onto this object. The state identifier is kept, so holders of this
+        /// object still recognise it. Returns false, and changes nothing, when the profile can no
+        /// longer be found.
+        /// </summary>
+        public bool Reload()
+        {
+            DBSystemLog.WriteToLogFile(true, "APILog.log", "Started InternalUser Reload frontEndUserId=" + this.IntranetFrontEndUserID.ToString());
+
+            Profile currentProfile = Profile.GetProfileForActorIDUnsecured(this.IntranetFrontEndUserID);
+            if (currentProfile == null)
+            {
+                DBSystemLog.WriteToLogFile(true, "APILog.log", "Finished InternalUser Reload. Did not find profile for internal user");
+                return false;
+            }
+            this.ApplyProfile(currentProfile);
+            DBSystemLog.WriteToLogFile(true, "APILog.log", "Finished InternalUser Reload found Internal User=" + (this.GivenName ?? "Null"));
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the fields of an already loaded profile onto this user, keeping the state
+        /// identifier. The profile must belong to the same user; a profile of another actor is
+        /// refused so the object never changes into a different user under the same identifier.
+        /// </summary>
+        internal void Reload(Profile frontEndUser)
+        {
+            DBSystemLog.WriteToLogFile(true, "APILog.log", "Started InternalUser Reload frontEndUser=" + frontEndUser?.ActorID.ToString() ?? "Null");
+
+            if (frontEndUser == null)
+            {
+                throw new ArgumentNullException("frontEndUser");
+            }
+            if (frontEndUser.ActorID != this.IntranetFrontEndUserID)
+            {
+                throw new ArgumentException("The profile belongs to a different user than this one", "frontEndUser");
+            }
+            this.ApplyProfile(frontEndUser);
+            DBSystemLog.WriteToLogFile(true, "APILog.log", "Finished InternalUser Reload from profile");
         }
 
         /// <summary>
